The per-connection work behind Get-LogType is hard to follow. Whether the log types are read per host or without a host is decided in nested checks that set the incoming list to null as a signal, the same read-and-write call is spelled out twice, and long qualified type names obscure the conversions around it. Please simplify this so that the host-less case is stated openly and nothing is repeated. Results, error reporting and the effect on the list passed in must stay exactly as they are, including for null and empty lists.

The worker's DoWork has one real decision to make: ask the connection for its log types once with no host, or once per host. Today that decision is spread over two separate checks of moList against null, with a check of the API type nested between them. The inner code communicates with the outer code by assigning null to the parameter, and a comment has to explain that this assignment sends execution to a call further down.

The null assignment is the root of the awkwardness. The parameter starts as the list of objects to query and ends as a flag as well. At the second check, a null list can mean that null was passed, or that the connection is of type ApiType.Vim and no entries were left. I want that second meaning to have a name, so a local boolean, queryWithoutHost, carries it and moList keeps being only a list.

The flag starts as moList == null. When the list is present and the API type is ApiType.Vim, the connection's own hosts are dropped and the flag becomes moList.Count == 0. The API type is still consulted only for a non-null list, because the null test comes first in the combined condition and && short-circuits. That matters, since GetApiInfo may well involve the server, and a null list does not trigger it today.

The backward index loop exists only so that RemoveAt does not skip entries. List.RemoveAll expresses the same filtering directly, with the same comparison of Client to each entry's GetClient(), so the loop and the comment defending its direction both become unnecessary. The entries are now tested front to back instead of back to front, but the entries that survive, and their order, are the same. I assume GetClient is a plain accessor for which the visiting order is irrelevant.

Building a fresh filtered list would be the more fashionable choice, and I decide against it. The present code edits the list it receives and says so in a comment. The surrounding framework probably holds on to that list, and whether it reads it again after DoWork would have to be checked first. RemoveAll works in place, so the list ends up with the same contents as now, and I keep the remark about the caller's list in the new comment.

The empty list needs care, because it is easy to flatten the logic wrongly. With a connection that is not ApiType.Vim and a list of zero entries, the present code skips the filter, finds moList non-null, loops over nothing and writes nothing. A tidy-looking test for null or empty in one place would turn that into a host-less call and produce output where there is none today. Since Count is only examined inside the ApiType.Vim branch, the flag stays false in this case and the loop again runs zero times.

Take an ApiType.Vim connection with two hosts that both belong to it. Now, j goes from 1 to 0, both entries are removed, Count is 0, moList becomes null and GetAvailableLogList(null) is called once. With the new form, RemoveAll takes out both, Count is 0, queryWithoutHost is true and the same single call with null follows. If one of the two belonged to a different client, Count would be 1 in both forms, and one call would be made with that remaining host.

The second repetition is the output call. Both branches read from Client.RuntimeDataService.GetAvailableLogList and hand the result to WriteOutput with true as the second argument; only the hosts differ. A small private method, WriteAvailableLogs, takes the host array and does both steps. Its parameter is a VMHostInterop array, which is what new[] { host } already produces, and null is passed through unchanged for the host-less case.

I deliberately leave the try and catch outside that method. Today a VimException from one host goes to ProcessError and the loop carries on, while a VimException from the host-less call leaves DoWork. Moving the handling into the shared method would make the second case report and continue, which is a different outcome for whoever runs the cmdlet. The exception from either step still surfaces inside the try block of the loop, because the method is called from there.

With a positively named flag it reads better to put the host-less branch first and let the loop be the else branch. The comment about querying each host separately stays with the loop, since it remains true. The return of null at the end stays a single exit shared by both branches, along with its explanation that there are no tasks to track.

The remaining noise is in the cmdlet class, where the SDK-level VIObjectCoreInterop must be told apart from the ViCore one of the same short name. It is written out in full in the signature and body of GetMoListFromCmdletParameter and again in CreateWorker. The file already resolves a clash this way with its BaseCmdlet alias, so I follow that with SdkVIObjectCoreInterop. An alias is the same type to the compiler, so the override and the public CreateWorker signature are unaffected. The ViCore type needs no qualification in DowncastList, as its short name is already what the worker's DoWork takes, and the conversion then fits on one line.

Tests should pin the decision table rather than the shape of the code: a null list gives one call with null; an ApiType.Vim connection whose hosts are all its own gives one call with null and leaves the passed list empty; an empty list on any other API type gives no call at all; several hosts give one call each, in order. Two more belong beside them: a VimException from the first of two hosts is processed and the second is still queried, whereas a VimException from the host-less call reaches the caller of DoWork.

@@ -14,6 +14,7 @@
 using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
 using System.Management.Automation;
 using BaseCmdlet = EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet;
+using SdkVIObjectCoreInterop = EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop;
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
@@ -40,11 +41,11 @@
       [ViParameter(Mandatory = false)]
       public VMHost[] VMHost { get; set; } = DefaultVmHostValue.ArrayInstance;
 
-      protected override void GetMoListFromCmdletParameter(out IList<Sdk.Interop.V1.VIObjectCoreInterop> moList,
+      protected override void GetMoListFromCmdletParameter(out IList<SdkVIObjectCoreInterop> moList,
                                                            out string parameterName,
                                                            out bool isServerParameterObnOnly)
       {
-         moList = MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(VMHost);
+         moList = MoHelper.ConvertToVersion<SdkVIObjectCoreInterop>(VMHost);
          parameterName = nameof(VMHost);
          isServerParameterObnOnly = false;
       }
@@ -85,12 +86,11 @@
 
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink,
          string connectionId,
-         List<Sdk.Interop.V1.VIObjectCoreInterop> moList)
+         List<SdkVIObjectCoreInterop> moList)
       {
          return new GetLogTypeWorker(outputSink,
             connectionId,
-            CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(
-                moList));
+            CommonUtil.DowncastList<SdkVIObjectCoreInterop, VIObjectCoreInterop>(moList));
       }
 
 
@@ -125,32 +125,21 @@
 
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
-         // We should check if we're working with VIM in which
-         // case we should not pass hosts, because VIM
-         // doesn't support it - it has an implicit singleton host
-         if (moList != null)
+         bool queryWithoutHost = moList == null;
+
+         // VIM has an implicit singleton host and doesn't support passing hosts, so the hosts that
+         // belong to this connection are dropped. This edits the list the caller passed in.
+         if (moList != null && Client.ConnectivityService.GetApiInfo().ApiType == ApiType.Vim)
          {
-            if (Client.ConnectivityService.GetApiInfo().ApiType == ApiType.Vim)
-            {
-               // The loop runs backward so RemoveAt does not skip entries; this edits the list the
-               // caller passed in.
-               for (int j = (moList.Count - 1); j >= 0; j--)
-               {
-                  if (Client == moList[j].GetClient())
-                  {
-                     moList.RemoveAt(j);
-                  }
-               }
-               // Setting the list to null when it is empty sends the code to the single host-less
-               // call below.
-               if (moList.Count == 0)
-               {
-                  moList = null;
-               }
-            }
+            moList.RemoveAll(mo => Client == mo.GetClient());
+            queryWithoutHost = moList.Count == 0;
          }
 
-         if (moList != null)
+         if (queryWithoutHost)
+         {
+            WriteAvailableLogs(null);
+         }
+         else
          {
             // Each host is queried separately so that one failing host is reported without
             // stopping the others.
@@ -158,7 +147,7 @@
             {
                try
                {
-                  WriteOutput(Client.RuntimeDataService.GetAvailableLogList(new[] { host }), true);
+                  WriteAvailableLogs(new[] { host });
                }
                catch (VimException e)
                {
@@ -166,14 +155,23 @@
                }
             }
          }
-         else
-         {
-            WriteOutput(Client.RuntimeDataService.GetAvailableLogList(null), true);
-         }
 
          // There are no tasks to track, because output is written directly.
          return null;
       }
       #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Reads the log descriptors for the given hosts and writes them to the output. Errors are
+      /// left to the calling code.
+      /// </summary>
+      /// <param name="hosts">The hosts to query, or null to query the connection itself.</param>
+      private void WriteAvailableLogs(VMHostInterop[] hosts)
+      {
+         WriteOutput(Client.RuntimeDataService.GetAvailableLogList(hosts), true);
+      }
+      #endregion
    }
 }
